RNO2_EntityCtulhuDeath runs on every update of the entity, yet it does redundant work: context registers are stored twice in a row, the entity pointer is refetched for each access, and one setup writes the same byte to the same field twice. Trim that overhead from the setup choice and the animation step. Entity fields and the registers passed to RNO2_AnimateEntity must stay exactly as they are.

The animation step runs on every update that finds 0 or 1 in the halfword at offset 44, so its waste matters most. It stores 0x80180000 into c.A0 and immediately overwrites it with that value plus 7036. It also fetches c.S0 from the context three times, for the read at offset 4, for c.A1 and for the write back. The registers are members of a context object, so the JIT may not be free to drop or merge these accesses around memory calls. The setup choice routes every constant and intermediate through c.V0, c.V1 or c.A0, and when the halfword at offset 48 is nonzero it writes 16 to offset 108 twice with nothing reading it in between.

In the setup choice I can drop the register traffic entirely. That path sets animate to true, and the animation step assigns c.A0, c.V1 and c.V0 afresh before it calls RNO2_AnimateEntity, so whatever the setup leaves in them is never read. Plain locals and constants do the job. The write of 16 to offset 108 belongs to both setups and comes first in each, so it can sit once above the branch, after the halfword at 48 has been read. The fixed write just above already stores its field once, so I leave it alone.

In the animation step I am more careful. c.A0 and c.A1 are arguments, and c.V0 and c.V1 probably mean nothing to RNO2_AnimateEntity, but I still have to assume it could look at them. So all four reach the call with their present values; only the intermediate stores go. Narrowing the update at offset 4 to a halfword access would also work arithmetically, but it changes the access width and leaves a different c.V0, for no clear gain. The function is also reached through a dispatch table entry, so its signature stays.

Take an entity in setup with 1 at offset 48 and 0x08000001 at offset 52. Today offset 108 receives 16 twice, offset 24 becomes 80 and offset 52 becomes 0x00000001. With the new lines the fields end the same, with one write to 108. For the animation step, 0x00050003 at offset 4 becomes 0x00040003 both ways, and c.A0 is 0x80181B7C at the call both ways. A zero upper halfword still wraps, so 0x00000003 gives 0xFFFF0003. The halfword at offset 36 must wrap too: 0xFFFF plus 2 is stored as 1, hence the explicit unchecked cast.

A test should run both setups and compare offsets 24, 36, 52 and 108, then check c.A0, c.A1, c.V0, c.V1 and c.RA on entry to RNO2_AnimateEntity. The wrapping cases deserve their own inputs. One difference remains in principle: if a memory access threw in the middle of the setup, the scratch registers would hold other values than today. I accept that, since normal execution overwrites them. I have no timings, so the gain should be measured before anyone quotes a figure.

@@ -38,27 +38,19 @@
             __ps_mem.WriteU16(c.S0 + 22,(ushort)(c.V0));
             c.V0 = 8u;
             __ps_mem.WriteU8(c.S0 + 25,(byte)(c.V0));
-            c.V0 = __ps_mem.ReadU16(c.S0 + 48);
-            c.V1 = 16u;
-            if (c.V0 == 0) {
-                __ps_mem.WriteU8(c.S0 + 108,(byte)(c.V1));
-                c.V0 = __ps_mem.ReadU16(c.S0 + 36);
-                c.V1 = 48u;
-                __ps_mem.WriteU8(c.S0 + 24,(byte)(c.V1));
-                c.V0 = unchecked((uint)(c.V0 + 2));
-                __ps_mem.WriteU16(c.S0 + 36,(ushort)(c.V0));
+            // V0, V1 and A0 are all set again before the next call, so locals serve here.
+            uint entity = c.S0;
+            uint setup = __ps_mem.ReadU16(entity + 48);
+            __ps_mem.WriteU8(entity + 108,(byte)16);
+            if (setup == 0) {
+                uint value = __ps_mem.ReadU16(entity + 36);
+                __ps_mem.WriteU8(entity + 24,(byte)48);
+                __ps_mem.WriteU16(entity + 36,unchecked((ushort)(value + 2)));
             } else {
-                __ps_mem.WriteU8(c.S0 + 108,(byte)(c.V1));
-                // 0xF7FF0000 | 0xFFFF is 0xF7FFFFFF, so the AND below clears only bit 27 of the
-                // word at offset 52.
-                c.V0 = unchecked((uint)(0xF7FF0000));
-                c.V0 = c.V0 | 65535u;
-                __ps_mem.WriteU8(c.S0 + 108,(byte)(c.V1));
-                c.V1 = __ps_mem.ReadU32(c.S0 + 52);
-                c.A0 = 80u;
-                __ps_mem.WriteU8(c.S0 + 24,(byte)(c.A0));
-                c.V1 = c.V1 & c.V0;
-                __ps_mem.WriteU32(c.S0 + 52,(uint)(c.V1));
+                uint flags = __ps_mem.ReadU32(entity + 52);
+                __ps_mem.WriteU8(entity + 24,(byte)80);
+                // The mask clears only bit 27 of the word at offset 52.
+                __ps_mem.WriteU32(entity + 52,flags & 0xF7FFFFFFu);
             }
             animate = true;
         } else {
@@ -67,15 +59,14 @@
             animate = c.V1 == c.V0;
         }
         if (animate) {
-            c.A0 = unchecked((uint)(0x80180000));
-            c.A0 = unchecked((uint)(c.A0 + 7036));
+            uint entity = c.S0;
+            c.A0 = 0x80180000u + 7036u;
             // Adding 0xFFFF0000 subtracts 0x10000 modulo 2^32, so 0x00050003 becomes 0x00040003
             // and the low halfword stays.
             c.V1 = unchecked((uint)(0xFFFF0000));
-            c.V0 = __ps_mem.ReadU32(c.S0 + 4);
-            c.A1 = c.S0;
-            c.V0 = unchecked((uint)(c.V0 + c.V1));
-            __ps_mem.WriteU32(c.S0 + 4,(uint)(c.V0));
+            c.A1 = entity;
+            c.V0 = unchecked((uint)(__ps_mem.ReadU32(entity + 4) + 0xFFFF0000u));
+            __ps_mem.WriteU32(entity + 4,(uint)(c.V0));
             c.RA = 0x801C3980u;
             RNO2_AnimateEntity(c, m);
             if (c.V0 == 0) {
